Initialize-VcfCbStackTraceElement accepts values that cannot describe one stack frame. A native method can be given a positive source line, the reserved native line number -2 can be combined with -NativeMethod $false, and a class or method name can be supplied as null, empty or whitespace. Scripts then carry a misleading element into later calls. Such input should be refused with an error for each problem, followed by the same kind of terminating failure that model validation gives, and no object written. Leaving any parameter out, line number 0 and other negative line numbers must keep working.

The cmdlet treats its five parameters as independent. Each setter stores a value and raises a flag, and ProcessRecord copies whatever is flagged onto a new StackTraceElement. Nothing between the debug message and the creation of the model looks at whether the bound values make sense together. The comment above the Validate call says as much: that call is the only thing that can reject an element.

That matters because two of the parameters overlap in meaning. The property names match Java's own stack trace element, where the line number carries a second signal: -2 is reserved to say that the method is native, and other negative numbers mean that the line is unknown. NativeMethod states the same fact as a bool. A caller who sets both can therefore make them disagree, and the cmdlet has all it needs to notice.

Take -LineNumber 42 -NativeMethod $true. Today both flags are raised, 42 and true go onto the model, and the element is written unless Validate objects. I expect the model's Validate to say nothing about it, since a rule linking the two properties would be unusual there, but that still has to be checked. With the new check, the call writes an error saying that line number 42 cannot be combined with -NativeMethod $true, and then throws before a model exists.

The opposite disagreement is -LineNumber -2 -NativeMethod $false. At present -2 and false are both assigned, so one property says native and the other denies it. Under the new check this is refused as well. I give -2 a named constant with a short comment, because a bare number in a comparison would look arbitrary to anyone who does not know the Java convention.

The names have a simpler gap. Supplying -ClassName "   " raises the flag, and the guard then copies three spaces onto the model. A frame always has a class and a method, so a supplied name that names nothing is an input mistake, most likely an empty variable in a script. I test with IsNullOrWhiteSpace, which treats null, empty and whitespace alike, so the outcome does not depend on how the shell converts $null for a string parameter. Someone who really lacks a name can leave the parameter out, which stays legal.

I deliberately leave FileName out of this. Java allows a frame whose source file is unknown, so an empty file name is a plausible way to say that, and refusing it could break reasonable scripts. A native frame may also carry a file name, so I see no conflict to detect between those two either.

The line number boundary needs care. The documentation of LineNumber uses -LineNumber 0 as its example of a legitimate explicit value, so zero has to survive. I refuse a native method only when the line is greater than zero. Zero with $true still passes, as do -1 and -2 with $true, because none of them claims a real source line. With $false, only -2 is refused; -1 simply means that the line is unknown.

Both flags must be raised before the two values are compared. The backing fields default to 0 and false, so comparing them unconditionally would read a missing -NativeMethod as an explicit $false and refuse a lone -LineNumber -2. Requiring both flags means that a single bound value is never judged against a default the caller did not choose. The same reasoning applies to the names, whose backing fields are null when they are not bound.

Validation attributes on the parameters are the obvious alternative. ValidateNotNullOrEmpty covers part of the name rule, but it lets whitespace through, and an attribute on one parameter cannot sensibly judge another. Checks inside the setters are worse, because the order in which parameters are bound would decide whether the other value is already there. ProcessRecord is the first point in this class where everything is known, so the check belongs there, ahead of the model.

For reporting I follow what ProcessRecord already does on a failed validation: one error per problem, then a bare ArgumentException. Reporting all of them lets a caller with a blank class name and a conflicting line fix both in one go, although a caller whose error preference is Stop sees only the first. I give each problem its own error id so that scripts can tell them apart. One consequence is that a call refused here never reaches Validate, so any complaint the model would raise appears only once these problems are fixed.

Some comments need to move with the behaviour. The remark above Validate should say that the earlier check only looks at bound values, which leaves Validate as the one place that can object to something left out. The parameter documentation should state the new restrictions too, since a surprised caller looks there first.

Tests should pin down the edges more than the middle. With $true, line 1 fails while 0, -1 and -2 pass; with $false, -2 fails while -1 and 42 pass. A lone -2 and a lone $true both pass, and so does a call with no parameters as far as this check is concerned. Null, empty and whitespace each fail for the class and method names, while an empty file name does not. One test should combine a blank class name with line 42 and $true, and expect two errors, a terminating ArgumentException and no output object.

@@ -19,8 +19,16 @@
     [Cmdlet("Initialize", "VcfCbStackTraceElement", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(Binding.Model.StackTraceElement))]
     public class InitializeVcfCbStackTraceElement : PSCmdlet {
+        /// <summary>
+        /// Java reserves this line number to mark a frame whose method is native.
+        /// </summary>
+        private const int NativeMethodLine = -2;
+
         #region Cmdlet Parameters
 
+        /// <summary>
+        /// May be left out, but a value that is given must not be null, empty or whitespace.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string ClassName {
             get { return _ClassName; }
@@ -41,6 +49,8 @@
         /// Because int cannot be null, the flag is what separates "omitted" from "zero". For
         /// example, -LineNumber 0 sets the flag and assigns 0, while leaving it out assigns
         /// nothing.
+        /// A positive number cannot be combined with -NativeMethod $true, and -2, which marks a
+        /// native method, cannot be combined with -NativeMethod $false.
         /// </summary>
         [Parameter(Mandatory=false)]
         public int LineNumber {
@@ -50,6 +60,9 @@
         private int _LineNumber;
         private bool _LineNumberSpecified;
 
+        /// <summary>
+        /// May be left out, but a value that is given must not be null, empty or whitespace.
+        /// </summary>
         [Parameter(Mandatory=false)]
         public string MethodName {
             get { return _MethodName; }
@@ -60,7 +73,8 @@
 
         /// <summary>
         /// This is a bool parameter, not a switch, so it needs an explicit value such as
-        /// -NativeMethod $true. Passing $false still sets the flag.
+        /// -NativeMethod $true. Passing $false still sets the flag, so either value is checked
+        /// against -LineNumber when both are given.
         /// </summary>
         [Parameter(Mandatory=false)]
         public bool NativeMethod {
@@ -73,10 +87,16 @@
         #endregion
 
         /// <summary>
-        /// Copies the five optional values that were bound, validates the result, and writes it.
+        /// Rejects bound values that cannot describe one stack frame, then copies the optional
+        /// values that were bound, validates the result, and writes it.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.StackTraceElement");
+
+            if (ReportInvalidFrame()) {
+                // Each problem has already been written as its own error.
+                throw new System.ArgumentException();
+            }
 
             var result = new Binding.Model.StackTraceElement();
 
@@ -91,8 +111,8 @@
             if (_NativeMethodSpecified) { result.NativeMethod = NativeMethod; }
             
             
-            // With every parameter optional, this check is the only thing that can reject an
-            // incomplete element.
+            // ReportInvalidFrame looks only at values that were bound, so with every parameter
+            // optional this check is the only thing that can object to one that was left out.
             var validationResult = result.Validate();
             if (validationResult != null && Any.Any(validationResult)) {
                 foreach (var error in validationResult) {
@@ -104,5 +124,39 @@
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Writes one error for each bound value, or pair of values, that cannot describe a stack
+        /// frame. Returns true when at least one error was written.
+        /// </summary>
+        private bool ReportInvalidFrame() {
+            var invalid = false;
+
+            if (_ClassNameSpecified && string.IsNullOrWhiteSpace(_ClassName)) {
+                WriteFrameError("ClassName must not be blank when it is given.", "BlankClassName", _ClassName);
+                invalid = true;
+            }
+            if (_MethodNameSpecified && string.IsNullOrWhiteSpace(_MethodName)) {
+                WriteFrameError("MethodName must not be blank when it is given.", "BlankMethodName", _MethodName);
+                invalid = true;
+            }
+            // The two are compared only when both were bound, so that the default of an unbound
+            // one is never mistaken for the caller's choice.
+            if (_LineNumberSpecified && _NativeMethodSpecified) {
+                if (_NativeMethod && _LineNumber > 0) {
+                    WriteFrameError("LineNumber " + _LineNumber + " cannot be combined with -NativeMethod $true.", "NativeMethodWithLine", _LineNumber);
+                    invalid = true;
+                }
+                if (!_NativeMethod && _LineNumber == NativeMethodLine) {
+                    WriteFrameError("LineNumber " + _LineNumber + " marks a native method and cannot be combined with -NativeMethod $false.", "NativeLineWithoutNativeMethod", _LineNumber);
+                    invalid = true;
+                }
+            }
+            return invalid;
+        }
+
+        private void WriteFrameError(string message, string errorId, object target) {
+            WriteError(new ErrorRecord(new System.ArgumentException(message), errorId, ErrorCategory.InvalidArgument, target));
+        }
     }
 }
